The map rings are scene references, and nothing handles one that is unassigned or gets destroyed. Its turn throws without naming the ring, and if it is the final ring, onAdvanceTimeEnded never fires, so whatever waits for the advance to end waits forever. GetRandomObj hands out the missing ring as well. We want missing rings named in the console at start-up and on each advance, and a ring lost mid-turn named too. The remaining rings should turn normally, every advance should last its usual time and end exactly once, and GetRandomObj should fall back to outerRing.

Each advance starts four Rotate coroutines, one per ring, and each one assumes its GameObject exists. The first thing Rotate does after setting rotating to true and declaring its timers is read obj.transform.localRotation. If the field is empty in the inspector, or the object has been destroyed, that read throws. The flag is already true by then, and everything after the read in that coroutine is lost.

How much this hurts depends on which ring is missing. For outerRing, midRing or innerRing the loss is one ring's turn and an exception that points at a line in Rotate, not at a field. For finalRing it is worse, because the end event hangs on the comparison obj == finalRing near the bottom of the same coroutine. The coroutine never gets there, so onAdvanceTimeEnded stays silent for that advance.

That event is the only announcement in these lines that an advance is over. I know of test code that adds a listener to onAdvanceTimeEnded and checks rotating both false and true, so both are relied on from outside. Gameplay code probably resumes something on the event too, and a missing reference should not leave it stuck. If all four rings are missing, no coroutine survives its first step, so nothing in Rotate can bring rotating back to false either.

The same failure can arrive late. The loop writes obj.transform.localRotation on every frame until t reaches time, which is 3f. A ring destroyed at 1.5 seconds makes the next pass throw, and if that ring is finalRing the event is lost just as surely. A check made only before the coroutines start would miss this, so the protection has to sit inside Rotate as well.

I considered refusing the whole advance when a ring is missing. That is simple, but it turns one cosmetic fault into a map that never advances, and listeners that have heard the start would still get no end. Firing the end event immediately is no better: it could arrive before other start listeners have run, and it would make a broken advance shorter than a healthy one. Leaving out only the missing ring and keeping the full duration is the least surprising outcome.

So Rotate keeps running without a ring. It remembers whether it found one, takes the start and target rotations only in that case, and lets the loop count time regardless. The per-frame write and the final snap each check obj again. Unity's equality on GameObject treats a destroyed object as null, so the one comparison covers both the unassigned and the destroyed case.

The end event can no longer be tied to obj == finalRing once null rings get that far. With midRing and finalRing both missing, both coroutines would compare null with null and the event would fire twice. I pass an explicit endsAdvance argument instead, true only for the coroutine started for finalRing. That coroutine is still started last, so with all rings present the event keeps its place after the other rings' snaps. A side effect is that one object assigned to two fields, finalRing being one of them, now gives one end event where the comparison gives two.

Take finalRing unassigned and the other three set. Under the present lines three rings turn, the fourth coroutine throws, and a listener that counts end events stays at 0. Under the new lines the same three rings turn by 45, -45 and 45 degrees, the first such advance logs "Map time advance 1 leaves out missing rings: finalRing", and after the three seconds the counter reads 1.

For GetRandomObj, take case 2 with innerRing missing. Today the method returns that missing reference and the caller fails somewhere else, far from the cause. With the change it returns outerRing and warns that innerRing is missing. The method already ends in return outerRing, so that ring is the natural substitute. If outerRing is missing too, the caller still receives a missing reference, because there is nothing sensible left to choose without inventing a new rule.

The start-up check belongs in Start, which is empty at present. Doing it in Awake could complain about rings that another script assigns in its own Awake. I use LogError there because an empty field at that point is a scene mistake, and LogWarning later because the advance carries on. All the messages use field names, since those are what someone sees in the inspector, and pass this as context so that clicking a message selects the object.

Start and AdvanceTime need the same list, so one small method collects the missing names in the order the rings are turned. Joining them gives a single message per advance instead of up to four. The mapTime counter is incremented just before, so the warning can say which advance it concerns. A ring lost during the turn is reported once after the loop, which also covers one destroyed in the very last frame.

Nothing should differ for a complete scene. The rotations are computed by the same calls in the same order, the loop yields the same way, and GetRandomObj returns the ring its case selects. The public fields, the events and the rotating property keep their names and types. Rotate gains parameters, but it is private and its four calls sit together in AdvanceTime. I leave exceptions thrown by listeners alone, since those are faults in the listener and not in the rings.

A test should pin down the end event first: with finalRing unassigned, one advance run to completion raises it exactly once, and the same holds with midRing and finalRing both missing. A second case should destroy finalRing halfway and expect the same count, with the surviving rings at their targets. A third should run with no rings at all and check that rotating is true during the advance and false some frames after it. For GetRandomObj, leaving midRing, innerRing and finalRing empty makes every draw return outerRing, which avoids depending on the random value.

@@ -3,6 +3,8 @@
  * subscribes AdvanceTime to onAdvanceTimeStart. Each advance turns the rings 45 degrees in
  * alternating directions over three seconds, with rotating true meanwhile and onAdvanceTimeEnded
  * fired when the final ring arrives. While the game is paused, the jump button starts an advance.
+ * A ring that is unassigned or destroyed is reported by its field name and left out; the advance
+ * still takes its full time and still fires onAdvanceTimeEnded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,28 @@
 
     void Start()
     {
+        // Checked here and not in Awake, so that rings assigned in another script's Awake count.
+        List<string> missing = GetMissingRings();
 
+        if (missing.Count > 0)
+            Debug.LogError("MapTimeMaster on " + name + " has no object for: " + string.Join(", ", missing.ToArray()), this);
+    }
+
+    // Field names of the rings that are unassigned or destroyed, in the order they are turned.
+    List<string> GetMissingRings()
+    {
+        var missing = new List<string>();
+
+        if (outerRing == null)
+            missing.Add(nameof(outerRing));
+        if (midRing == null)
+            missing.Add(nameof(midRing));
+        if (innerRing == null)
+            missing.Add(nameof(innerRing));
+        if (finalRing == null)
+            missing.Add(nameof(finalRing));
+
+        return missing;
     }
 
     void Update()
@@ -64,12 +87,23 @@
         switch (rand)
         {
             case 1:
-                return midRing;
+                return RingOrOuter(midRing, nameof(midRing));
             case 2:
-                return innerRing;
+                return RingOrOuter(innerRing, nameof(innerRing));
             case 3:
-                return finalRing;
+                return RingOrOuter(finalRing, nameof(finalRing));
         }
+
+        return outerRing;
+    }
+
+    // Gives the ring itself, or outerRing when that ring is unassigned or destroyed.
+    GameObject RingOrOuter(GameObject ring, string ringName)
+    {
+        if (ring != null)
+            return ring;
+
+        Debug.LogWarning("Map ring " + ringName + " is missing, using outerRing instead", this);
 
         return outerRing;
     }
@@ -79,14 +113,21 @@
         // Counts the advances made.
         mapTime++;
 
+        List<string> missing = GetMissingRings();
 
-        StartCoroutine(Rotate(outerRing, 45));
-        StartCoroutine(Rotate(midRing, -45));
-        StartCoroutine(Rotate(innerRing, 45));
-        StartCoroutine(Rotate(finalRing, -45));
+        if (missing.Count > 0)
+            Debug.LogWarning("Map time advance " + mapTime + " leaves out missing rings: " + string.Join(", ", missing.ToArray()), this);
+
+        // All four are started even when a ring is missing, so the advance always ends.
+        StartCoroutine(Rotate(outerRing, nameof(outerRing), 45, false));
+        StartCoroutine(Rotate(midRing, nameof(midRing), -45, false));
+        StartCoroutine(Rotate(innerRing, nameof(innerRing), 45, false));
+        StartCoroutine(Rotate(finalRing, nameof(finalRing), -45, true));
     }
 
-    IEnumerator Rotate(GameObject obj, float angle)
+    // obj may be missing from the start or be destroyed on the way; the coroutine then only waits
+    // out the time. endsAdvance marks the one coroutine that fires onAdvanceTimeEnded.
+    IEnumerator Rotate(GameObject obj, string ringName, float angle, bool endsAdvance)
     {
         // Shared by the four ring coroutines, which start on the same frame and last the same
         // time.
@@ -94,29 +135,42 @@
 
         var time = 3f;
         var t = 0f;
-        var startRot = obj.transform.localRotation;
+        var startRot = Quaternion.identity;
+        var endRot = Quaternion.identity;
+        var found = obj != null;
 
-        // Rotating the transform once and reading back its local rotation gives the target. The
-        // first loop pass sets startRot again before a frame is shown.
-        obj.transform.Rotate(obj.transform.forward, angle, Space.World);
+        if (found)
+        {
+            startRot = obj.transform.localRotation;
 
-        var endRot = obj.transform.localRotation;
+            // Rotating the transform once and reading back its local rotation gives the target. The
+            // first loop pass sets startRot again before a frame is shown.
+            obj.transform.Rotate(obj.transform.forward, angle, Space.World);
+
+            endRot = obj.transform.localRotation;
+        }
 
         while (t < time)
         {
             // t/time rises from 0 towards 1 over three seconds; 1.5 seconds in, the ring is
             // halfway.
-            obj.transform.localRotation = Quaternion.Slerp(startRot, endRot, t / time);
+            if (obj != null)
+                obj.transform.localRotation = Quaternion.Slerp(startRot, endRot, t / time);
+
             t += Time.deltaTime;
             yield return null;
         }
 
         // Snaps exactly onto the target, since the loop ends with the last fraction it set still
         // below 1.
-        obj.transform.localRotation = Quaternion.Slerp(startRot, endRot, 1);
+        if (obj != null)
+            obj.transform.localRotation = Quaternion.Slerp(startRot, endRot, 1);
+        else if (found)
+            Debug.LogWarning("Map ring " + ringName + " was destroyed while it was turning", this);
 
-        // Only the finalRing coroutine fires the end event, so it fires once per advance.
-        if (obj == finalRing)
+        // Only the coroutine started for finalRing fires the end event, so it fires once per
+        // advance, even when that ring is missing.
+        if (endsAdvance)
             onAdvanceTimeEnded.Invoke();
 
         //Finished rotating
